The OpenVPN connection tests each wait for a single outcome and ignore the opposite one. When a connect that should succeed reports an error, or one with a wrong password connects, the test sits out its full 30 seconds and ends in a timeout that does not say which status was awaited. The second disconnect of the reconnect case is not checked at all. A contrary status should fail the test promptly and say what was reported and what was expected, a timeout should name the missing status, and the second session's end should be verified like the first.

The connect test turns the manager's callbacks into completion sources and waits on them with a limit of 30 seconds. It assigns `SetStatusConnected` and `SetStatusDisconnected`, but nothing to `SetStatusError`. An error during the connect is therefore invisible to the test: the `connected` source stays open, the wait runs to its limit, and the result is a bare `TimeoutException`. That is the least helpful way to learn that the credentials were refused, since the manager has already said so through a callback nobody listens to.

The rejected-credentials test has the mirror image of this. Its `SetStatusConnected` callback only sets a flag, and the flag is read after the wait for the error. If the wrong password is accepted and no error follows, the test never gets as far as `Assert.False(connected)`. It times out on the error, and the interesting fact, that the connection came up, is lost.

The third gap is in the reconnect part. The second session waits for its connect, then calls `Disconnect` and goes straight on to delete the configuration. The comment there even admits that the disconnected source is not awaited again. A manager that ends its first session properly but never reports the end of the second one passes today, which is exactly the kind of leftover state a reconnect case ought to catch.

For the contrary status I let the callback fail the source that is being awaited, using `TrySetException`. The tests already rely on completion sources and on the `Try` variants tolerating repeated callbacks, so this fits without new machinery. The alternative is to race two tasks with `Task.WhenAny` at every wait, but then each call has to carry both sources and both names, and the disconnect waits have no contrary status to pass. Failing the source keeps the knowledge of what is unexpected next to the callback assignments, and the wait itself stays a plain wait on one source.

The waits then share one helper, `WaitForStatus`, which keeps the 30-second limit and replaces the anonymous timeout with one that names the status. It still throws `TimeoutException`, so the kind of failure is unchanged and only the message gains content. An exception set by a callback passes through the helper untouched, because only the timeout is caught. The limit moves into one field, as four separate copies of the same number, soon five, are easy to let drift apart.

Take a connect whose only callback is an error. Under the present lines nothing happens for 30 seconds and the test ends in a timeout without a status name. Under the new lines the wait ends as soon as the callback runs, with "OpenVPN reported ERROR while the test waited for CONNECTED." Take next a second session whose disconnect never calls back: today the test goes on to the cleanup and passes, while afterwards it fails with "OpenVPN did not report DISCONNECTED within 30 seconds."

The order of callbacks needs some care. Once `connected` has completed, a later error cannot change it, so noise during a disconnect does not fail a session that did come up. I deliberately do not let an error fail the disconnect wait, because I would have to check first whether the manager can raise one while it tears the process down. An error that comes before a successful connect does now fail the test, where today it goes unnoticed. That is stricter, and I think rightly so: with correct credentials the manager should probably have no reason to report one.

For the second disconnect the source has to be renewed, since the first one is already completed and would satisfy any wait at once. I renew it right before the second `Disconnect` rather than together with `connected`, so that a repeated callback from the first session arriving in between lands on the old source. The lambdas capture the variable and not the object, so reassigning it is enough, just as it already is for `connected`. After the wait I also check `GetStatus`, as the first session does, so the callback and the queried status have to agree both times.

In the rejected case I keep the flag and its assertion. A connect before the error now fails the wait itself, and the assertion still covers a connect reported after the error but before the check, so its comment has to say that. A failing test still skips the cleanup at its end, as it does now, and I leave that alone. What the cases should pin down is that each session's start and end are both observed, and that a contrary outcome is reported as what it is instead of as elapsed time.

@@ -10,6 +10,9 @@
     // The account the openvpn stand-in accepts; quote and backslash test the management quoting.
     private const string Login = "node \"user\"";
     private const string Password = "pa\\ss word";
+
+    // How long a test waits for one status callback before it fails.
+    private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
 
     static OpenVpnTests()
     {
@@ -28,22 +31,28 @@
         // TrySetResult, so a repeated status callback does not throw on an already completed task.
         manager.SetStatusConnected = () => connected.TrySetResult();
         manager.SetStatusDisconnected = () => disconnected.TrySetResult();
+        // An error ends a wait for CONNECTED at once; a source that has completed stays as it is.
+        manager.SetStatusError = () => connected.TrySetException(UnexpectedStatus("ERROR", "CONNECTED"));
 
         await manager.Connect(null, "shortcut-1");
-        await connected.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        await WaitForStatus(connected, "CONNECTED");
         Assert.Equal("OpenVPN status: CONNECTED", await manager.GetStatusLog());
 
         await manager.Disconnect();
-        await disconnected.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        await WaitForStatus(disconnected, "DISCONNECTED");
         Assert.Equal(VpnConnectionStatus.Disconnected, await manager.GetStatus());
 
         // The same manager connects again: the new prompt gets the stored credentials.
         connected = new TaskCompletionSource();
-        // A fresh source was needed because the first one has already completed; the disconnected
-        // source is not awaited again.
+        // A fresh source was needed because the first one has already completed.
         await manager.Connect(null, "shortcut-1");
-        await connected.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        await WaitForStatus(connected, "CONNECTED");
+
+        // Renewed only now, so a repeated callback of the first session does not end this wait.
+        disconnected = new TaskCompletionSource();
         await manager.Disconnect();
+        await WaitForStatus(disconnected, "DISCONNECTED");
+        Assert.Equal(VpnConnectionStatus.Disconnected, await manager.GetStatus());
         OpenVpnConnectionConfiguration.DeleteOpenVpnConfig("Vpn Test Connect");
     }
 
@@ -56,11 +65,16 @@
         var error = new TaskCompletionSource();
         var connected = false;
         manager.SetStatusError = () => error.TrySetResult();
-        manager.SetStatusConnected = () => connected = true;
+        manager.SetStatusConnected = () =>
+        {
+            connected = true;
+            // A connect with the wrong password ends the wait for ERROR at once.
+            error.TrySetException(UnexpectedStatus("CONNECTED", "ERROR"));
+        };
 
         await manager.Connect(null, "shortcut-1");
-        await error.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        // Checked only after the error, so a CONNECTED reported before it fails the test.
+        await WaitForStatus(error, "ERROR");
+        // A CONNECTED before the error already fails the wait; this catches one reported after it.
         Assert.False(connected);
         // No Disconnect is called here; DisposeOvpn is the cleanup after the failed connect.
         manager.DisposeOvpn();
@@ -80,4 +94,23 @@
         OpenVpnConnectionConfiguration.DeleteOpenVpnConfig("Vpn Test Config");
         Assert.False(File.Exists(path));
     }
+
+    // Waits for one status callback and names the status when it does not come in time. A source
+    // failed by the opposite status throws that exception here, without the full wait.
+    private static async Task WaitForStatus(TaskCompletionSource source, string status)
+    {
+        try
+        {
+            await source.Task.WaitAsync(StatusTimeout);
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException($"OpenVPN did not report {status} within {StatusTimeout.TotalSeconds} seconds.");
+        }
+    }
+
+    private static InvalidOperationException UnexpectedStatus(string reported, string awaited)
+    {
+        return new InvalidOperationException($"OpenVPN reported {reported} while the test waited for {awaited}.");
+    }
 }
